The launcher's settings are easy to lose. If settings.json can't be read (a save cut short, or a hand edit that puts a word where a number belongs), every setting silently falls back to its default. The next save then overwrites the file, and the user's choices are gone for good. Saving should never leave a half-written file. One bad value should cost only that value. A file that can't be read at all should fall back to the last good save before falling back to the defaults.

Today `Load` reads settings.json and hands the whole text to `JsonSerializer.Deserialize<LauncherSettings>`. Any exception is caught and answered with `new()`, the defaults. `Save` writes the serialized settings straight over settings.json with `File.WriteAllText`. Together these make recovery impossible. Anything that trips the deserializer throws away every setting: a truncated file, a stray comma, or a single property of the wrong JSON kind. The window then shows the defaults, and the first time the user saves, those defaults replace whatever was on disk.

The direct write in `Save` is also how a file gets damaged in the first place. `File.WriteAllText` truncates the file before it writes. If the process dies or the disk fills part way through, settings.json is left as a prefix of valid JSON, and the next `Load` takes the catch branch.

There are two separate weaknesses here, and both serve one goal: not losing what the user chose. I want `Save` to be all-or-nothing and to keep the previous good file around. I want `Load` to salvage what it can, first value by value and then from that previous file.

For saving, I write the JSON to settings.json.tmp first and then swap it into place. When settings.json exists, `File.Replace(TempPath, FilePath, BackupPath)` does the swap and moves the old file to settings.json.bak in one step. When there is no file yet, `File.Move(TempPath, FilePath, overwrite: true)` puts the new one down. A save cut short now leaves at most a stray .tmp file, and settings.json stays whole.

One trap needs care. If settings.json is itself the broken file, rotating it into the backup would overwrite the good backup with garbage. That is exactly the case where the backup matters. So `Save` only uses `File.Replace` when the current file deserializes whole, checked with a small `ReadsWhole` helper. Otherwise it moves the new file over the broken one and leaves settings.json.bak alone. The file is small, so reading it once more per save costs nothing worth mentioning.

The `JsonSerializerOptions` that `Save` built inline each time becomes a static `WriteOptions` field. The output is the same indented JSON, so the stored format does not change. That matters because existing settings.json files must keep loading.

For loading, `Load` becomes a chain: `TryRead(FilePath) ?? TryRead(BackupPath) ?? new()`. `TryRead` returns null when the file is missing or unreadable. Otherwise it tries the normal whole-object deserialization. Only if that throws does it fall back to reading value by value.

The value-by-value reader parses the text into a `JsonDocument`. If the text isn't JSON at all, as with a truncated file, or the root isn't an object, it returns null, and that is what sends `Load` on to the backup. For an object, it starts from a default `LauncherSettings`. It walks the properties and looks each name up with `typeof(LauncherSettings).GetProperty`. It deserializes each value on its own into that property's type. A value that throws is skipped and keeps its default, and so is a name that matches no writable property.

`GetProperty` and the default `JsonElement.Deserialize` are both case-sensitive. That matches how the whole-object path binds names, so the same file maps the same way in both paths. A null that comes back is also skipped, so a `"WindowSize": null` keeps "1280x720" rather than handing null on to `TryParseSize`.

I considered just loosening the options, for example `NumberHandling = AllowReadingFromString`. That would rescue one kind of mistake, a number written as a string. It does nothing for a word in a number field or a truncated file, and it quietly changes what the whole-object path accepts. Reading property by property handles every per-value problem the same way and leaves the normal path untouched.

I also considered keeping a copy of the broken file under another name. But with the backup in place, the user's last good save is already kept. Piling up copies of damaged files adds clutter without adding anything they could use.

Two examples. Take a settings.json of `{"Fullscreen": true, "WindowSize": "1920x1080", "Monitor": "one"}`. Today the string for an int throws, and `Load` returns Fullscreen false, WindowSize "1280x720" and Monitor 0. The next save writes exactly that. With the new lines, the whole read still throws, but the value-by-value read keeps Fullscreen true and WindowSize "1920x1080". Only Monitor stays at 0.

Now take a settings.json cut off after `{"Fullscreen": tr`, with a settings.json.bak from an earlier save. Today `Load` gives the defaults. Now the text doesn't parse, `TryRead` returns null, and the settings come from the backup. A later save sees that the current file doesn't read whole, so it moves the new file over it and leaves the backup as it was.

Some edge cases. On the very first run there is neither file, both reads return null, and `Load` gives `new()` as today. A file containing just `null` used to give the defaults via `?? new()`. Now it counts as no settings, so the backup is tried first and then the defaults. The backup lags at least one save behind the current file, which is what a fallback should be. `Save` may still throw on a real I/O failure just as `File.WriteAllText` could, and callers already live with that.

A test should pin down a few things. A file with one mistyped value loads every other value. A truncated file falls back to the backup. Two saves in a row leave the first one in settings.json.bak. A save over a broken file leaves an existing backup unchanged. The existing round-trip of `Fullscreen`, `WindowSize`, `NetSoftness` and `GameData` must keep passing untouched, since the well-formed path behaves exactly as before.

The class summary says the settings are kept in settings.json. I extend it to mention the backup, and I rewrite the summary on `Load`, which would otherwise claim that an unreadable file simply gives the defaults.

@@ -6,13 +6,20 @@
 namespace Fifa08Launcher;
 
 /// <summary>
-/// What the launcher remembers, kept in settings.json next to it. The windows
+/// What the launcher remembers, kept in settings.json next to it, with the file
+/// each save replaces kept as settings.json.bak in case the current one is damaged. The windows
 /// read and write the properties; Play hands the game's own options on to
 /// fifa08.exe as arguments.
 /// </summary>
 public sealed class LauncherSettings
 {
     private static string FilePath => Path.Combine(AppContext.BaseDirectory, "settings.json");
+    /// <summary>The settings.json that the last save replaced, used when the current one can't be read.</summary>
+    private static string BackupPath => FilePath + ".bak";
+    /// <summary>Where a save is written before it takes the place of settings.json.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     // Display
     public bool Fullscreen { get; set; }
@@ -93,21 +100,40 @@
     public string? NetTexture { get; set; }
     public bool NetPesStyle { get; set; }
 
-    /// <summary>The saved settings, or the defaults when there is no file yet or it can't be read.</summary>
-    public static LauncherSettings Load()
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FilePath)) ?? new();
+    /// <summary>
+    /// The saved settings. A value that can't be read keeps its default and the rest still load;
+    /// when settings.json can't be read at all the backup from the save before is tried, and
+    /// the defaults are used only when there is neither.
+    /// </summary>
+    public static LauncherSettings Load() =>
+        TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
+
+    /// <summary>
+    /// Writes settings.json by way of a temporary file, so a save cut short leaves the old file
+    /// whole. The file it replaces becomes the backup, but only when it could be read whole,
+    /// so a damaged file never takes the place of a good backup.
+    /// </summary>
+    public void Save()
+    {
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, WriteOptions));
+        if (File.Exists(FilePath) && ReadsWhole(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath, overwrite: true);
+    }
+
+    /// <summary>Whether the file holds settings that read without a single bad value.</summary>
+    private static bool ReadsWhole(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path)) is not null;
         }
         catch (Exception)
         {
-            return new();
-        }
-    }
-
-    public void Save() =>
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            return false;
+        }
+    }
 
     /// <summary>"1280x720" gives 1280 and 720.</summary>
     public static bool TryParseSize(string text, out int width, out int height)
@@ -153,4 +179,66 @@
     /// <summary>The Random net softness: one style for this match. Kept apart, as it needs the WPF window's table.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static (double, double, int) MatchNetStyle() => GoalNetWindow.RandomStyle();
+
+    /// <summary>The settings in one file, or null when it is missing or isn't a JSON object at all.</summary>
+    private static LauncherSettings? TryRead(string path)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherSettings>(text);
+        }
+        catch (Exception)
+        {
+            return ReadEachValue(text);
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings value by value, so that one value of the wrong kind, say a word where
+    /// a number belongs, costs only that setting. Null when the text isn't a JSON object.
+    /// </summary>
+    private static LauncherSettings? ReadEachValue(string text)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+            var settings = new LauncherSettings();
+            foreach (JsonProperty value in document.RootElement.EnumerateObject())
+            {
+                var property = typeof(LauncherSettings).GetProperty(value.Name);
+                if (property is null || !property.CanWrite)
+                    continue;
+                try
+                {
+                    object? read = value.Value.Deserialize(property.PropertyType);
+                    if (read is not null)
+                        property.SetValue(settings, read);
+                }
+                catch (Exception)
+                {
+                    // This setting keeps its default.
+                }
+            }
+            return settings;
+        }
+    }
 }
